The field tests each pin down only one geometry. The charge-at-rest test checks a single charge, 0.5 away along -x. The moving-charge tests for ElectricLinesAcc2 only look straight across the path. MagneticLines3 is only checked with velocities perpendicular to the line of sight. A sign error, a swapped cross product or a wrong power of the distance could pass unnoticed.

Cover more cases:
- the at-rest field in several directions and at several distances, with no magnetic field from either magnetic component;
- the moving charge seen from ahead of it and from behind it on its own line;
- MagneticLines3 with velocity perpendicular to, along, and against the direction.

The test class drives the scene one frame at a time and checks the lines that each marker draws against hand-worked physics. For the electric and magnetic field components the coverage is narrow. ChargeAtRestGivesCoulombsFieldAndNoMagneticField builds one charge at (1.5, 1, 1) and expects (4, 0, 0) at (2, 1, 1). That single case pins the magnitude 1 / 0.5^2 and the +x direction. It does not pin a direction along y or z, and it does not pin how the field falls off with distance. A component that took, say, 1 / d^3 would be caught there only because d = 0.5. A component that always pointed along x would pass outright.

ElectricMarker2TakesTheRetardedTimeFromDistanceOverC looks at the moving charge from straight across the path, where curlyr is perpendicular to the velocity. That is the one geometry where the (c^2 - v^2) u term and the curlyr · u denominator are least sensitive to the sign of v. The Liénard–Wiechert field is strongly asymmetric along the line of motion, and nothing checks that asymmetry today.

MagneticLines3 is checked with (5, 0, 0) against direction (0, 0, -1), and with two perpendicular single-point charges. No case has a velocity parallel or antiparallel to the direction, where the cross product must vanish. There is also no check that a zero velocity gives zero.

I want to turn the at-rest test into an xunit Theory over the charge's offset from the marker. The marker stays at (2, 1, 1), which is a grid point, so the grid's ElectricLinesAcc and MagneticLinesAcc markers there keep being checked alongside the added ElectricLinesAcc2 marker.

The offsets are:
- (-0.5, 0, 0), the existing case, still giving (4, 0, 0);
- (0, 0.5, 0), giving (0, -4, 0);
- (0, 0, -0.8), giving (0, 0, 1 / 0.64) = (0, 0, 1.5625);
- (0.6, 0.8, 0), a unit distance off the axes, giving (-0.6, -0.8, 0).

I avoid (0, 0, 1), because that would put the charge exactly on the grid marker at (2, 1, 2), and that marker would divide by zero.

The expected vector comes from a small helper that returns the offset from charge to marker divided by d^3. The test then no longer hard-codes (4, 0, 0).

The existing comment justifies ElectricLinesAcc's 0.8 tolerance as c dt / d^3 = 0.1 / 0.125. That bound comes from r = c (t - t_ret) being quantised by the 0.1 s stamps, and it depends only on d. So the Theory computes the tolerance as 0.1 / d^3. For d = 0.5 this gives the same 0.8 as today. For d = 1 it tightens to 0.1, and for d = 0.8 it is about 0.195. No existing check is loosened. The -0.5 case keeps every assertion it had, including currentSpot >= 6 and the zero MagneticLinesAcc line.

In the same Theory I add a MagneticLines3 marker at the marker position. With a zero velocity array, v × direction is exactly zero, so a 1e-5 tolerance is safe. This catches a component that draws something for a charge at rest.

The thirty-stamp stationary charge is built inline today. I factor it into a helper that calls the existing Charge with repeated points, times 0.1 s apart and a zero velocity array, so the Theory body reads as the physics. I prefer a helper over copying the Enumerable calls into each case, because the Theory is the only user and the stamp spacing of 0.1 is what the tolerance formula depends on.

For the moving charge I add a second Theory. It reuses the drawn path alongX with constantC = 1000 and velocityMultiplier = 100, the same setup as the existing ElectricLinesAcc2 test. It places the marker on the charge's own line, y = 1 and z = 0.5, at x = 2 (0.9 ahead of p4) and at x = 0.2 (0.9 behind it). After Step(9) the charge sits at p4 with v = (500, 0, 0), as the existing tests establish. The retarded time is t4 - 0.0009, and the nearest stamp is still t4.

Ahead of the charge, the values are:
- curlyr = (0.9, 0, 0);
- u = (1000 - 500, 0, 0) = (500, 0, 0);
- curlyr · u = 450.

So E = 0.9 / 450^3 * 750000 * 500 ≈ 3.7037 along +x. That agrees with the closed form (c + v) / ((c - v) d^2) = 1500 / 405.

Behind the charge, the values are:
- u = (-1500, 0, 0);
- curlyr · u = 1350.

So E = 0.9 / 1350^3 * 750000 * (-1500) ≈ -0.41152 along x, which is (c - v) / ((c + v) d^2). A 1e-3 tolerance is well above float error at these magnitudes. The factor of nine between the two cases is what catches a sign slip in u.

In that same Theory a MagneticLines3 marker at the same spot must draw zero. The drawn velocity (5, 0, 0) is exactly parallel to the direction (±1, 0, 0), because y and z of the path are exact.

For MagneticLines3 alone I add a third Theory on the pattern of MagneticLines3AddsUpEveryCharge: a marker at (10, 0, 0) and a one-point charge at time 0, stepped three frames. The cases follow the normalised direction from charge to marker and B = v × direction / d^2:
- offset (0, 2, 0) with v (0, 0, 3) gives (0, 0, 3) × (0, -1, 0) / 4 = (0.75, 0, 0);
- offset (0, 0, -1) with v (0, 4, 0) gives (4, 0, 0);
- offset (0, 0, 1) with v (0, 0, -4) gives zero, velocity along the direction;
- offset (1, 0, 0) with v (2, 0, 0) gives zero, velocity against it.

The first two fix the handedness and the 1 / d^2 falloff. The last two fix the parallel cases, which no current test touches.

Nothing outside the tests changes. The Theory keeps the old test's name, so it runs under the same name with more cases. The added markers come from AddMarker and carry no tag, so GridMarker lookups by tag are unaffected. MagneticLines3 sums every ptCharge, and each test builds exactly one charge, so the sums are the single-charge values worked out above.

@@ -57,6 +57,21 @@
         follower.velocitiesAlongPath = velocities;
     }
 
+    // a charge at rest: the same point stamped 0.1 s apart, with zero velocity throughout
+    private static void AtRest(Lab lab, Vector3 at, int stamps) =>
+        Charge(lab, Enumerable.Repeat(at, stamps).ToArray(), Enumerable.Range(0, stamps).Select(i => 0.1f * i).ToArray(),
+            new Vector3[stamps]);
+
+    /// <summary>
+    /// K Q / d^2 with K Q = 1, pointing from the charge to the marker.
+    /// </summary>
+    private static Vector3 Coulomb(Vector3 marker, Vector3 charge)
+    {
+        Vector3 away = marker - charge;
+        float d = away.magnitude;
+        return away / (d * d * d);
+    }
+
     /// <summary>
     /// Exactly one marker of the tag must stand within 1e-5 of the point, or Single throws.
     /// </summary>
@@ -151,6 +166,29 @@
         Assert.Equal(Color.green, line.material.color);
     }
 
+    // the charge at p4, 500 units a second along +x with c = 1000, seen from 0.9 ahead and 0.9 behind on its own line
+    [Theory]
+    [InlineData(2f, 3.7037f)]
+    [InlineData(0.2f, -0.41152f)]
+    public void ElectricMarker2IsStrongerAheadOfTheChargeThanBehindIt(float x, float field)
+    {
+        Lab lab = NewLab();
+        Vector3 at = new Vector3(x, 1, 0.5f);
+        LineRenderer line = AddMarker<ElectricLinesAcc2>(at);
+        ElectricLinesAcc2 marker = line.GetComponent<ElectricLinesAcc2>();
+        marker.constantC = 1000;
+        marker.velocityMultiplier = 100;
+        LineRenderer line3 = AddMarker<MagneticLines3>(at);
+        Draw(lab, alongX);
+        Step(9);
+        // retarded time t4 - 0.0009, nearest stamp t4, r = 0.9, u = (+-1000 - 500, 0, 0):
+        // E = 0.9 / (0.9 |u|)^3 * (1000^2 - 500^2) * u, that is (c + v) / (c - v) / 0.81 ahead and
+        // (c - v) / (c + v) / 0.81 behind
+        AssertLine(at, new Vector3(field, 0, 0), line, 1e-3f);
+        // v lies along the direction, so v x direction vanishes.
+        AssertLine(at, Vector3.zero, line3, 1e-5f);
+    }
+
     [Fact]
     public void MagneticMarkerDrawsRhatCrossEOverCInBlueUnlessSeeTheLineIsZero()
     {
@@ -174,23 +212,32 @@
         Assert.Equal(0, GridMarker<MagneticLinesAcc>("markerMag", new Vector3(0, 1, 0)).retIndex);
     }
 
-    [Fact]
-    public void ChargeAtRestGivesCoulombsFieldAndNoMagneticField()
+    // the charge 0.5 from the marker along -x and along +y, 0.8 along -z, and 1 along (0.6, 0.8, 0)
+    [Theory]
+    [InlineData(-0.5f, 0f, 0f)]
+    [InlineData(0f, 0.5f, 0f)]
+    [InlineData(0f, 0f, -0.8f)]
+    [InlineData(0.6f, 0.8f, 0f)]
+    public void ChargeAtRestGivesCoulombsFieldAndNoMagneticField(float x, float y, float z)
     {
         Lab lab = NewLab();
         Vector3 at = new Vector3(2, 1, 1);
+        Vector3 charge = at + new Vector3(x, y, z);
         LineRenderer line2 = AddMarker<ElectricLinesAcc2>(at);
-        // Thirty stamps 0.1 s apart at one point with zero velocity: a charge at rest 0.5 from the
-        // marker along -x.
-        Charge(lab, Enumerable.Repeat(new Vector3(1.5f, 1, 1), 30).ToArray(),
-            Enumerable.Range(0, 30).Select(i => 0.1f * i).ToArray(), new Vector3[30]);
+        LineRenderer line3 = AddMarker<MagneticLines3>(at);
+        // Thirty stamps 0.1 s apart at one point with zero velocity: a charge at rest.
+        AtRest(lab, charge, 30);
         Step(20);
-        // K Q / d^2 = 1 / 0.5^2, along +x; ElectricLinesAcc within c dt / d^3 = 0.1 / 0.125
-        Vector3 coulomb = new Vector3(4, 0, 0);
+        // K Q / d^2 from the charge to the marker, (4, 0, 0) for the first case; ElectricLinesAcc within
+        // c dt / d^3 = 0.1 / d^3, 0.8 for d = 0.5
+        Vector3 coulomb = Coulomb(at, charge);
+        float d = Vector3.Distance(at, charge);
         AssertLine(at, coulomb, line2, 1e-4f);
         Assert.True(GridMarker<ElectricLinesAcc>("markerEl", at).currentSpot >= 6);
-        AssertLine(at, coulomb, GridMarker<LineRenderer>("markerEl", at), 0.8f);
+        AssertLine(at, coulomb, GridMarker<LineRenderer>("markerEl", at), 0.1f / (d * d * d));
         AssertLine(at, Vector3.zero, GridMarker<LineRenderer>("markerMag", at), 1e-5f);
+        // With no velocity, v x direction is zero as well.
+        AssertLine(at, Vector3.zero, line3, 1e-5f);
     }
 
     [Fact]
@@ -217,6 +264,23 @@
         Step(3);
         // (1, 0, 0) x (0, 0, -1) / 1^2 + (0, 2, 0) x (0, 0, 1) / 2^2
         AssertLine(new Vector3(10, 0, 0), new Vector3(0.5f, 1, 0), line, 1e-5f);
+    }
+
+    // v across the direction at 2 and 1 away, then v along the direction and against it, which give nothing
+    [Theory]
+    [InlineData(0f, 2f, 0f, 0f, 0f, 3f, 0.75f, 0f, 0f)]
+    [InlineData(0f, 0f, -1f, 0f, 4f, 0f, 4f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f, 0f, 0f, -4f, 0f, 0f, 0f)]
+    [InlineData(1f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 0f)]
+    public void MagneticLines3IsVCrossDirectionOverD2(float x, float y, float z, float vx, float vy, float vz, float bx, float by, float bz)
+    {
+        Lab lab = NewLab();
+        Vector3 at = new Vector3(10, 0, 0);
+        LineRenderer line = AddMarker<MagneticLines3>(at);
+        // one point at time 0, offset from the marker; the direction runs from it to the marker
+        Charge(lab, new[] { at + new Vector3(x, y, z) }, new[] { 0f }, new[] { new Vector3(vx, vy, vz) });
+        Step(3);
+        AssertLine(at, new Vector3(bx, by, bz), line, 1e-5f);
     }
 
     [Fact]
